The combined operating-system values in IOResourceVersionFileOS are typed as raw hex numbers, with a member comment explaining which parts they stand for. The numbers can drift from the single-part members they repeat. Each combined value should be stated in terms of its parts, without changing any value.

IOResourceVersionFileOS mirrors the VOS_* constants. It declares the single parts first: Unknown, Windows16, Windows32, DOS and NT. Then come three combined members written as literals: DOSWindows16 = 0x10001, DOSWindows32 = 0x10004 and NTWindows32 = 0x40004. A doc comment attached to DOSWindows16 only explains that 0x10001 is DOS with Windows16 and 0x40004 is NT with Windows32, and it says nothing about DOSWindows32. The knowledge that these are bitwise unions lives in prose and in hand-computed hex. Anyone checking or changing the enum has to redo that arithmetic.

C# lets an enum member refer to earlier members of the same enum by simple name. So each combined member can be written as the OR of the members it is made of, and the compiler does the arithmetic. Once the expressions say what the values are, the member comment is redundant, and it is misplaced on just one of the three members. I fold a short explanation into the enum's own summary instead, which describes all combined members at once. I do not add [Flags] to the enum. That would change how ToString renders values that are not declared members, and the task is only about how the declared values are spelled. Adding or changing the underlying type is out of scope too, since raw dwFileOS values are probably cast straight to this type.

The values must stay bit-for-bit identical. DOS | Windows16 is 0x10000 | 0x1 = 0x10001, the same as today's literal. DOS | Windows32 is 0x10000 | 0x4 = 0x10004, and NT | Windows32 is 0x40000 | 0x4 = 0x40004. Casting a raw dwFileOS of 0x40004 gives NTWindows32 before and after, and its name is unchanged because the value is an exact member. A value such as 0x40001 is not a member before or after, so it still prints as a number.

A test should pin each combined member to its numeric value and check that casting 0x10001, 0x10004 and 0x40004 yields the expected names. That keeps the Win32 mapping fixed however the declarations are written.

@@ -295,7 +295,8 @@
 	}
 
 	/// <summary>
-	/// VOS_* values.
+	/// VOS_* values. The combined members are the bitwise OR of an operating system part and a
+	/// Windows part, so DOSWindows16 is 0x10001 and NTWindows32 is 0x40004.
 	/// </summary>
 	public enum IOResourceVersionFileOS : uint
 	{
@@ -304,13 +305,9 @@
 		Windows32 = 0x4,
 		DOS = 0x10000,
 		NT = 0x40000,
-		/// <summary>
-		/// Combined values: 0x10001 is DOS together with Windows16, and 0x40004 is NT together with
-		/// Windows32.
-		/// </summary>
-		DOSWindows16 = 0x10001,
-		DOSWindows32 = 0x10004,
-		NTWindows32 = 0x40004
+		DOSWindows16 = DOS | Windows16,
+		DOSWindows32 = DOS | Windows32,
+		NTWindows32 = NT | Windows32
 	}
 
 	/// <summary>
